The admin training service interface accepts any Guid as an id and any number cast to TrainingCategoryEnum as a category, and never says which of these can name a training at all. An empty id or an undeclared category is therefore easy to confuse with a training that has no records. Callers and implementers need one shared yes-or-no answer, available from the interface itself, for an id, a category, or both together. The comments should point to it where it matters most. Every existing operation must keep its signature and behaviour; nothing is rejected automatically.

The interface takes its two key inputs as bare values. An id is a Guid and a category is a TrainingCategoryEnum, and each type admits values that mean nothing here. Guid.Empty is a perfectly good Guid, and C# lets any number be cast to an enum whether or not a member carries it. The signatures accept both, and the comments don't say that they are unusable.

This matters because the contract makes the category a separate argument on nearly every operation, so one service can serve all categories. If that argument is wrong, the request object gives no hint of it. For the assessment and progress reads, a page with nothing in it is a legitimate answer for a training without records, so an empty page alone cannot tell a reader that the id or category was senseless. What the service does today with such values still has to be checked, and I make no claim about it.

I want the definition of a usable input to live beside the operations that take it. Three small static members do that: IsUsableId compares with Guid.Empty, IsKnownCategory asks Enum.IsDefined, and IsUsableTarget requires both. They are static with bodies, so an implementing class has nothing new to supply, and a substitute used in tests needs no extra setup. They are called through the interface name, which suits a rule that depends on no service state.

They return bool and do not throw. The operations already answer through ApiResult, and an exception for bad input would open a second error channel beside it. With a bool, a controller or the service can choose its own failed result. I also leave the existing operations without default bodies: AdminTrainingService supplies its own public methods, so a check placed in a default body would simply never run for it. The consequence is that nothing is refused until someone calls the checks, and the header comment should say so plainly.

Take Guid.Empty with a declared category. Today UpdateTrainingAsync accepts the pair and the interface offers no way to question it; with the new members, IsUsableTarget returns false because IsUsableId does. Take a fresh non-empty id with a category cast from 9999, assuming no member has that value: the signature accepts it as well, while IsUsableTarget now returns false because of IsKnownCategory. The same id with a declared category gives true, although no such training may exist.

That last case is the limit worth writing down. A true answer means only that the values can name a training, never that one is stored, so the comment on the update operation says this and mentions the archive, delete and recover operations that share the concern. Another limit is the zero value of the enum: if a member is declared as zero, a forgotten category passes as known. Enum.IsDefined also rejects combined flag values, so it still has to be confirmed that the enum is a plain list of single categories, which its use as one category per call suggests.

DownloadAttestationPdfAsync needs separate treatment, since it has no category and its id is that of an assigned training. That is why the id check stands on its own and is not buried in the combined one. The header comment also needs care: it says that every member except two takes a category, which an id-only check would make false, so it should speak of operations instead. AdminTrainingControllerBase passes its id and Type straight to these operations, and those calls keep compiling and behaving as they do now.

Tests can be short and need no service instance. They should pin that Guid.Empty is unusable and a new Guid is usable, that every value from Enum.GetValues is known while an undeclared number is not, and that the combined check is true only when both parts are. The mixed cases are the valuable ones, because they would catch an "or" written where "and" is meant.

@@ -2,10 +2,12 @@
  * Declares the admin training operations. These cover creating, uploading and assigning trainings;
  * reminder settings; attestation results and PDFs; linking knowledge assessments; current and
  * history listings; edit-time detail; and update, archive, delete and recover. Assessment,
- * progress and counter reads complete the set. Every member except DownloadAttestationPdfAsync and
- * GetCountersAsync takes a TrainingCategoryEnum, so a single service serves all categories, with
- * the category passed beside the request rather than inside it. Paged listings return the shared
- * PagedResult inside ApiResult.
+ * progress and counter reads complete the set. Every operation except DownloadAttestationPdfAsync
+ * and GetCountersAsync takes a TrainingCategoryEnum, so a single service serves all categories,
+ * with the category passed beside the request rather than inside it. Paged listings return the
+ * shared PagedResult inside ApiResult. The static checks at the top tell whether an id or a
+ * category can name a training at all; the operations are declared without applying them, so
+ * whoever wants a bad value refused has to call them.
  */
 using elralin.Shared.Abstractions;
 using elralin.Application.Contracts;
@@ -24,6 +26,24 @@
 
 public interface IAdminTrainingService : IAppService
 {
+    /// <summary>
+    /// True when the value is a declared member of TrainingCategoryEnum. Any number can be cast to
+    /// the enum, so a category that no member carries still compiles as an argument.
+    /// </summary>
+    static bool IsKnownCategory(TrainingCategoryEnum type) => Enum.IsDefined(type);
+
+    /// <summary>
+    /// True when the id is not Guid.Empty. Says nothing about whether a record with that id exists.
+    /// </summary>
+    static bool IsUsableId(Guid id) => id != Guid.Empty;
+
+    /// <summary>
+    /// True when the id and the category are both usable, for the operations that take the two
+    /// together.
+    /// </summary>
+    static bool IsUsableTarget(Guid id, TrainingCategoryEnum type)
+        => IsUsableId(id) && IsKnownCategory(type);
+
     Task<ApiResult> CreateAsync(CreateTrainingRequest request,TrainingCategoryEnum type);
     Task<ApiResult> UploadTrainingAsync(UploadTrainingRequest request, TrainingCategoryEnum type);
     Task<ApiResult> AssignTrainingAsync(AssignTrainingRequest request, TrainingCategoryEnum type);
@@ -37,7 +57,8 @@
     /// <summary>
     /// Takes no category, unlike its neighbours, and returns the AttestationPdfDownloadResponse
     /// from the user responses namespace, the same type IUserTrainingService returns from its own
-    /// attestation download.
+    /// attestation download. The id is that of an assigned training; with no category to look at,
+    /// IsUsableId is the check that fits.
     /// </summary>
     Task<ApiResult<Responses.UserResponses.AttestationPdfDownloadResponse>> DownloadAttestationPdfAsync(Guid assignedTrainingId);
     Task<ApiResult> LinkKnowledgeAssessmentAsync(LinkKnowledgeAssessmentRequest request, TrainingCategoryEnum type);
@@ -51,13 +72,19 @@
     /// TrainingDetailResponse.
     /// </summary>
     Task<ApiResult<TrainingFullDetailResponse>> GetTrainingByIdForEditScenarioAsync(Guid id, TrainingCategoryEnum type);
+    /// <summary>
+    /// For this operation, and for archive, delete and recover below, IsUsableTarget tells
+    /// beforehand whether the id and category can name a training. A true answer does not mean
+    /// that the training exists.
+    /// </summary>
     Task<ApiResult> UpdateTrainingAsync(Guid id, UpdateTrainingRequest request, TrainingCategoryEnum type);
     Task<ApiResult> ArchiveTrainingAsync(Guid id, TrainingCategoryEnum type);
     Task<ApiResult> DeleteTrainingAsync(Guid id, TrainingCategoryEnum type);
     Task<ApiResult> RecoverTrainingAsync(Guid id, TrainingCategoryEnum type);
     /// <summary>
     /// The request comes before the id and the category comes last; GetAssessmentsWithVersionAsync
-    /// and GetProgressRecordsAsync use the same order.
+    /// and GetProgressRecordsAsync use the same order. An empty page alone does not tell a training
+    /// without records from an id or category that can name none; IsUsableTarget does.
     /// </summary>
     Task<ApiResult<PagedResult<TrainingAssessmentListResponse>>> GetAssessmentsAsync(GetAllTrainingAssessmentRequest request, Guid id, TrainingCategoryEnum type);
     Task<ApiResult<PagedResult<TrainingAssessmentListWithVersionResponse>>> GetAssessmentsWithVersionAsync(GetAllTrainingAssessmentRequest request, Guid id, TrainingCategoryEnum type);
